Host.Relaunch is meant to start the scripts' statics over as in a new process, but it does not. A static dictionary is handed back as the very same instance, so whatever one game put in it is still there in the next. A static array makes the restore throw. Settings passed to Relaunch run before the restore, which then wipes any setting that lives in a script static.

Relaunch takes one snapshot of every writable static field in the scripts' assembly on its first call. On every call it writes those values back. The only copying is for IList values, which are rebuilt with Activator.CreateInstance(list.GetType(), list). Everything else goes back as the same object that was captured. For a Dictionary or Hashtable, that object is the live instance the game goes on filling. Take a static Dictionary<string,int> that starts empty. The first game adds "a"→1. On the next Relaunch the field gets that same dictionary back, still holding "a", so games are not isolated.

Arrays are caught by the IList test too, since every array implements IList. Array types have only a constructor that takes a length, though. So Activator.CreateInstance(typeof(int[]), someArray) finds no matching constructor and throws MissingMethodException. The first script with an array static would break every launch.

I move the copying into a small helper next to the snapshot field, so the restore loop stays one line. An Array is cloned. An IDictionary gets a new instance of its own type, filled entry by entry through DictionaryEntry. An IList keeps today's constructor copy. Any other value goes back unchanged. Array has to be tested before IList, because arrays would otherwise fall into the list case and throw as they do now. I fill dictionaries by hand rather than passing the dictionary to a constructor. Dictionary<,> has several one-argument constructors, and choosing among them at run time is fragile. A by-hand copy does lose a custom key comparer, which a keyed static would probably not use. The snapshot itself never reaches a field, so it stays as it was first read. The copies are shallow, as the list copy already is.

The second fault is order. settings?.Invoke() runs before the restore loop. A setting that writes a script static is therefore overwritten at once, on every launch. On the first launch it is worse: that setting is baked into the snapshot and carries into every later launch. A call such as Relaunch(() => AdNetwork.VideoAvailable = false) probably depends on exactly this if AdNetwork lives in the scripts' assembly. Settings on the engine host, like EngineHost.SystemLanguage or EngineHost.HostMap, are not touched by the restore, so they behave the same either way. Running the settings after the restore and before Application.LoadLevel("Menu") keeps the doc comment true. Settings are still made before the menu loads, and they now survive.

A test should fill a static dictionary during a game and check it is empty after Relaunch. A second test should relaunch with a setting on a script static and check that it holds in the menu. The next plain Relaunch should see the value as it was first read again.

@@ -17,6 +17,28 @@
     public static string Data;
     static System.Collections.Generic.Dictionary<FieldInfo, object> statics;
 
+    /// <summary>A copy of a static's first value, so that what one game puts in an array,
+    /// list or dictionary is gone in the next.</summary>
+    static object Fresh(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                return array.Clone();
+            case IDictionary dictionary:
+                var copy = (IDictionary)Activator.CreateInstance(dictionary.GetType());
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+                return copy;
+            case IList list:
+                return Activator.CreateInstance(list.GetType(), list);
+            default:
+                return value;
+        }
+    }
+
     /// <summary>A first launch on an empty data folder.</summary>
     public static void Launch(SystemLanguage language = SystemLanguage.English)
     {
@@ -29,7 +51,6 @@
     {
         Program.Launch(Data);
         EngineHost.Echo = false;
-        settings?.Invoke();
         if (statics == null)
         {
             statics = typeof(Manage).Assembly.GetTypes()
@@ -44,8 +65,9 @@
         }
         foreach (var initial in statics)
         {
-            initial.Key.SetValue(null, initial.Value is IList list ? Activator.CreateInstance(list.GetType(), list) : initial.Value);
+            initial.Key.SetValue(null, Fresh(initial.Value));
         }
+        settings?.Invoke();
         Application.LoadLevel("Menu");
         EngineHost.Step();
     }
